Picking a component, a Placeable or a grid Cell with a ray fails whenever the first collider on the tested layers belongs to an object that does not carry what is being looked for. The lookup returns null even though a matching object lies further along the same ray, so a tap on a visible building or grid tile can do nothing. These lookups should return the nearest object that really matches, and the reported hit should belong to that object. When nothing along the ray matches, callers should still get null together with the nearest hit, as today.

The component lookup casts one ray with Physics.Raycast, which reports only the nearest collider on the layers in the mask. It then walks from that hit transform up through its parents and takes the first T it meets. If the walk reaches the top without one, the result stays null and the method is done. Nothing behind that first collider is ever considered.

That is the cause of the problem. Being on the right layer and carrying the right component are two separate facts, and the present code treats the first as if it implied the second. A decorative child, a leftover collider or a helper object placed on the Placeable layer without a Placeable above it works as an invisible wall. The player sees a building, the ray passes through it, and the answer is still null.

The cell lookup has the same weakness in a stricter form. It tests only the Grid layer and requires the Grid component on the hit transform itself, not on a parent. So any collider on that layer that lacks its own Grid hides the real grid behind it. Since both lookups fail for the same reason, I want them to share the same remedy instead of fixing only the Placeable side.

Take a ray that meets a collider at distance 10 on the Placeable layer with no Placeable on it or above it, and a second collider at distance 14 whose parent is a Placeable. Today raycastHit holds the hit at 10, the parent walk finds nothing, and the caller gets null. With the new behaviour the hits are tried as 10 and then 14, the walk from the second one finds the Placeable, and raycastHit holds the hit at 14.

If the collider at distance 10 does have a Placeable above it, both versions agree: that Placeable is returned and the hit is the one at 10. This matters because it is surely the common case, and EditPlaceableAction and BaseAction, among others, depend on getting the front-most object. I only want to change what happens after a hit that yields nothing.

The tool for this is Physics.RaycastAll, which takes the same ray, length and mask but returns every collider crossed. Its results come in no guaranteed order, so using them directly would swap one fault for another: a far building could win over a near one. I therefore sort by distance before anyone looks at the array, and keep the cast and the sort together in one small private helper so that neither lookup can forget the ordering.

I considered a loop that casts again from just beyond each failed hit. It avoids the array, but it needs a small offset to step past the surface, and two colliders closer together than that offset would be skipped or hit twice. It would also report distances measured from the moved origin unless I corrected them. Tightening the mask is no answer either, because the faulty objects sit on exactly the layers that have to be tested.

The out parameter needs care. Several callers take the hit along with the Placeable, for example through rayFromCamera in BaseAction and VisitBaseAction, and a point belonging to a different object than the returned one would be worse than null. So raycastHit is overwritten with the matching hit at the moment the match is returned. If no hit matches, it keeps the nearest one, which is what Physics.Raycast leaves there now, and if nothing is hit at all it is an empty RaycastHit.

For cells there is one more decision: where to stop. The grid is asked for the cell at the hit point, and the as cast gives null when that cell is not a Cell. I stop at the first object that has a Grid, even if its answer turns out to be null, because that grid is the one under the pointer and its answer is legitimate. Only objects without any Grid are passed over. For instance, with a bare collider at 20 and a grid at 20.5 the cell now comes from the point at 20.5, where today the result is null.

The price is an array allocation and a sort for every lookup, where the single cast allocates no array. The callers I know of mostly run on input events, so that is a handful of hits per tap and probably negligible. Keeping the single cast as a first attempt and falling back to the full list would save the allocation in the usual case, but it would put the same matching logic in twice. I prefer the single loop and would revisit it only if something calls these every frame.

The layer tests that ask for a plain hit, such as the TrainStation and TimedOrdersBuilding ones, have no component to miss, so they should stay as they are. The descriptions do need to move with the behaviour: the overview speaks of the one hit object, and the comment on the parent walk says it ends in null. I also want the ray overloads that hand back a hit to say which hit it is, since that is the part a caller can notice.

A play mode test should set up the two-collider case and assert both the returned Placeable and that the hit belongs to the farther collider. A second should put valid Placeables on both and assert that the nearer one wins, ideally with several colliders created out of distance order so the sort is really exercised. A third should use only bare colliders and check for null with the nearest hit still reported, and the Grid layer deserves the same first and third cases.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that cast a physics ray of length int.MaxValue against a layer mask. The ray is
  * built from a screen position through the active camera or passed in directly. They return a hit
- * flag, the nearest component of a type on the hit object or its parents, a Placeable, or a grid
- * Cell.
+ * flag, the nearest component of a type on a hit object or its parents, a Placeable, or a grid
+ * Cell. The component, Placeable and Cell lookups pass over hit objects that do not carry what
+ * they look for and go on to the next object along the ray.
  */
 using System;
 
@@ -23,6 +24,11 @@
             return RaycastMonobehaviour<T>(CameraManager.ActiveCamera.Camera.ScreenPointToRay(position), out raycastHit, layerMask);
         }
 
+        /// <summary>
+        /// Returns the T of the nearest hit object that has one on itself or on a parent.
+        /// raycastHit is the hit on that object. When null is returned it is the nearest hit of
+        /// any object in the mask, or an empty hit if there is none.
+        /// </summary>
         public static T RaycastMonobehaviour<T>(Ray ray, out RaycastHit raycastHit, int layerMask) where T : MonoBehaviour
         {
             return RaycastMonobehaviour_Internal<T>(ray, out raycastHit, layerMask);
@@ -30,26 +36,43 @@
 
         private static T RaycastMonobehaviour_Internal<T>(Ray ray, out RaycastHit raycastHit, int layerMask) where T : MonoBehaviour
         {
-            T monobehaviour = null;
+            RaycastHit[] hits = RaycastAllByDistance(ray, out raycastHit, layerMask);
 
-            if (Physics.Raycast(ray, out raycastHit, int.MaxValue, layerMask))
+            foreach (RaycastHit hit in hits)
             {
                 // Walks from the hit transform up through its parents and returns the first T
-                // found, or null if none is found.
-                for (Transform t = raycastHit.transform; t != null; t = t.parent)
+                // found. A hit without any T must not hide the objects behind it, so the next
+                // hit is tried then.
+                for (Transform t = hit.transform; t != null; t = t.parent)
                 {
                     T component = t.GetComponent<T>();
                     // The cast makes the check use UnityEngine.Object's equality, which also
                     // counts destroyed objects as null.
                     if ((UnityEngine.Object)component != null)
                     {
-                        monobehaviour = component;
-                        break;
+                        raycastHit = hit;
+                        return component;
                     }
                 }
             }
 
-            return monobehaviour;
+            // raycastHit still holds the nearest hit here, if there was one.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all hits along the ray, nearest first. nearestHit is the first of them, or an
+        /// empty hit when nothing was hit.
+        /// </summary>
+        private static RaycastHit[] RaycastAllByDistance(Ray ray, out RaycastHit nearestHit, int layerMask)
+        {
+            // Physics.RaycastAll does not guarantee any order, so the hits are sorted here.
+            RaycastHit[] hits = Physics.RaycastAll(ray, int.MaxValue, layerMask);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            nearestHit = hits.Length > 0 ? hits[0] : new RaycastHit();
+
+            return hits;
         }
 
         public static Placeable RaycastPlaceable(Vector2 position)
@@ -68,6 +91,10 @@
             return RaycastMonobehaviour<Placeable>(CameraManager.ActiveCamera.Camera.ScreenPointToRay(position), out raycastHit, (1 << LayerMask.NameToLayer("MovingPlaceable")));
         }
 
+        /// <summary>
+        /// Returns the nearest Placeable along the ray, with raycastHit being the hit on it.
+        /// Objects on the two layers that belong to no Placeable are passed over.
+        /// </summary>
         public static Placeable RaycastPlaceable(Ray ray, out RaycastHit raycastHit)
         {
             return RaycastMonobehaviour<Placeable>(ray, out raycastHit, (1 << LayerMask.NameToLayer("Placeable")) | (1 << LayerMask.NameToLayer("MovingPlaceable")));
@@ -95,16 +122,20 @@
 
         public static Cell RaycastCell(Ray ray, out RaycastHit raycastHit)
         {
-            // Only the Grid layer is tested, and the Grid component must be on the hit transform
-            // itself rather than on a parent.
-            if (Physics.Raycast(ray, out raycastHit, int.MaxValue, (1 << LayerMask.NameToLayer("Grid"))))
+            // Only the Grid layer is tested, and the Grid component must be on a hit transform
+            // itself rather than on a parent. Hits without a Grid are passed over.
+            RaycastHit[] hits = RaycastAllByDistance(ray, out raycastHit, 1 << LayerMask.NameToLayer("Grid"));
+
+            foreach (RaycastHit hit in hits)
             {
-                Grid grid = raycastHit.transform.GetComponent<Grid>();
+                Grid grid = hit.transform.GetComponent<Grid>();
                 if (grid != null)
                 {
-                    // The as cast yields null when the cell at that point is not a Cell; a miss or
-                    // a missing Grid also returns null.
-                    return grid.GetCellAtWorldPosition(raycastHit.point) as Cell;
+                    raycastHit = hit;
+
+                    // The nearest Grid decides. The as cast yields null when the cell at that
+                    // point is not a Cell; a miss or no Grid along the ray also returns null.
+                    return grid.GetCellAtWorldPosition(hit.point) as Cell;
                 }
             }
 
